The shared contract tests compare individual members after a MessagePack round trip and pin a few nil-slot layouts. They never check that a decoded contract serialises back to the same bytes, so a shifted slot or a member that changes shape on the way back can go unnoticed. On the storage side, only the account, the items and the missing IgnoreData of a stored player are checked. Towers, skills, battle counters, gold, _id and most product fields are never read back from BSON, and neither is a UTC expiry. Extend the J1 and J2 coverage to close these gaps.

The file has two jobs, marked J1 and J2 in the class summary. J1 pins the MessagePack wire layout of the shared contracts, and J2 pins the BSON form of stored documents. J1 today has two parts. One round-trip test goes through every contract and compares selected members. One layout test converts bytes to JSON and asserts exact array prefixes for LoginResponse, Battle, TowerAttr, LevelUpResponse and GreenCircleResponse, plus the header counts of Player and Product. J2 has one player test about AccountData, IgnoreData and ItemDic, and one product test about the Local kind of ExpireDate.

The weakness in J1 is that a member-by-member comparison only proves what it names. The round-trip test asserts, for example, that a PageModel keeps HasNext, PageSize and the nickname of its single player. A keyed member that the assertions do not mention can still come back altered and nothing fails. Examples are Total on PageModel, RewardTypes on BundleResponse, or a TowerAttr slot past the 999 prefix. The stronger property for a wire contract is that decoding and re-encoding is lossless: serialise, deserialise, serialise again, and the two byte arrays must be equal. That catches every keyed slot at once, including nil slots, and it does not depend on knowing each contract's full layout. I want that check, not a longer list of Assert.Equal calls whose positions I would have to guess.

That property fits the contracts the file already builds. Members left off the wire, such as _id, the password and IgnoreData, do not disturb it, because they are absent from both byte arrays. The password comes back as string.Empty, as the layout test already asserts, but it is not in the bytes, so equality still holds. The Product expiry is a UTC DateTime. MessagePack encodes an instant and decodes it as UTC, so the second encoding carries the same instant. Dictionaries such as ItemDic on BattleResponse and PangolinResponse decode in the order they were written, so their entries are re-encoded in the same order.

To avoid building the same sample data twice, I move the five lines that create "alice" into a SamplePlayer helper. They level tower 2, add skill 7 to tower 0, set ArenaTimes to 4 and set gold to 250. The comment that explains why the player is levelled goes with them. The first test then starts from SamplePlayer() and its assertions stay exactly as they are. The new byte-stability fact and the new BSON fact use the same player, so a change to the sample shows up in all three at once.

The new AssertStableBytes helper sits next to RoundTrip and Json. It calls only MessagePackSerializer.Serialize and Deserialize<T> with default options, as the file already does, and compares with Assert.Equal on byte arrays. The new fact feeds it the same values the round-trip test uses, plus a bare Battle and a bare TowerAttr, whose leading nil slots the layout test already cares about. As an example, LevelUpResponse with Gold 6 and LevelUpArray {2, 5} encodes as [nil,6,[2,5]] today. Decoded and re-encoded, it must give the identical bytes. If the Gold key ever moved to index 0, the member comparison in the old test would still pass, since it only checks LevelUpArray. The new check would also pass, because the layout itself moved consistently. That is why the JSON prefix assertions stay, and the byte check supplements them rather than replacing them.

In the layout test, the Player header check reads only the element count of 10. The JSON prefix above it already implies that the first slots are "bob", "Bob", 1000 and 1. Reading those four values straight from the MessagePackReader after the header makes the test independent of the JSON converter's formatting. ReadString and ReadInt32 are on the same reader type the file already uses. I also assert that the password does not appear in the JSON of a bare Player. The existing DoesNotContain check only looks at the player nested inside a LoginResponse, and a Player can be sent on its own in PageModel and ClearResponse.

The J2 gap is larger. The player storage test proves four things: IgnoreData is omitted, the password is stored, PlayerStatus is written as BsonInt32 0, and ItemDic becomes an array of [key, value] arrays. After reading back, it compares only the password, the status, ItemDic and IsGoingBoss. Nothing checks that TowersData keeps its order and levels in storage, that SkillList survives, that BattleData and gold come back, or that _id is written at all. _id is the one member the wire drops on purpose but storage must keep. A new fact stores SamplePlayer with a fresh ObjectId. It asserts that the document's _id element equals a BsonObjectId of that id. It then reads the document back and checks username, nickname, gold 250, ArenaTimes 4, LevelArray {1, 1, 2, 1}, skill 7 on tower 0, and ItemDic.

The _id element check rests on the driver's convention that maps a member named _id to the document id. That is probably how Player is mapped, given that the file treats _id as the storage key. If the mapping were different the assertion would fail loudly, which is what a pinning test should do.

For Product, the existing fact is named for the local expiry, and I keep it focused on that. A separate fact stores a product with an _id, CurrentPrice 40, Amount 3 and IsShow true, and checks each of them after BsonSerializer.Deserialize. Before, only ItemId and ExpireDate were ever read back from a stored product. I set ExpireDate to an explicit Local value in that fact. The stored-date handling then cannot turn a default minimum date into an unrelated failure.

The last gap is the UTC case of the expiry. The existing fact proves that a Local value reads back as Local and with the same ticks. It says nothing about a value that arrives already in UTC, as the MessagePack side produces. On the wire test, Product.ExpireDate is compared through ToUniversalTime precisely so that the check does not depend on the decoded kind. A UTC expiry of 2026-07-01 09:30 must be stored as that instant and read back in Local kind. Converting it back to UTC must give 2026-07-01 09:30 again. A relabelled value would instead keep the wall-clock digits and shift the instant by the zone offset. In a zone ahead of UTC, the relabelled value would convert back to a different hour, and the assertion catches that.

I considered a data-driven Theory for the byte check, with the contracts as MemberData. Passing them as object would make MessagePack choose formatters for object rather than for the concrete contract, and deserialising as object gives back generic maps. One explicit generic call per contract is longer but exact.

Edge cases: the shared SamplePlayer instance is serialised several times in the new fact. That is harmless, because serialisation does not mutate it. The BSON player fact sets _id after construction, through the same settable member the layout test assigns in an initializer. Nothing in the production contracts changes. Every existing assertion stays as it is. The header comment, which lists "four things" the tests check, must grow to describe byte stability and the wider storage coverage, or it becomes false.

What the new tests pin down: re-encoding any decoded contract reproduces its bytes, and the Player array opens with username, nickname, rank points and layer. A stored player keeps _id, towers, skills, battle data, gold and items. A stored product keeps _id, price, amount and the show flag. A UTC expiry reads back as the same instant in Local kind.

@@ -1,9 +1,12 @@
 /*
  * Pins the MessagePack layout of the shared contracts and the BSON form of stored documents.
  * RoundTrip serialises and deserialises with default MessagePack options. Json turns the same
- * bytes into JSON text so exact array positions can be asserted. The tests check four things:
- * keyed members survive a round trip, unused keys appear as nil slots, _id, the password and
- * IgnoreData never go on the wire, and BSON stores the account but not IgnoreData.
+ * bytes into JSON text so exact array positions can be asserted. The tests check that keyed
+ * members survive a round trip, that re-serialising what came back gives the same bytes, that
+ * unused keys appear as nil slots, and that _id, the password and IgnoreData never go on the
+ * wire. On the storage side they check that BSON stores the account but not IgnoreData, keeps
+ * a player's towers, battle data, gold and _id, keeps a product's fields, and reads both Local
+ * and UTC expiry dates back as the same instant.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,32 @@
             return MessagePackSerializer.ConvertToJson(MessagePackSerializer.Serialize(value));
         }
 
-        [Fact]
-        public void EveryContractRoundTripsItsKeyedMembers()
-        {
-            // A levelled tower, a skill, a battle counter and gold make the round trip prove
+        private static void AssertStableBytes<T>(T value)
+        {
+            // Serialising what came back must give the very bytes that went out. A slot that
+            // changes on the way back shows up here even when the members a test names still
+            // compare equal.
+            var first = MessagePackSerializer.Serialize(value);
+            var second = MessagePackSerializer.Serialize(MessagePackSerializer.Deserialize<T>(first));
+            Assert.Equal(first, second);
+        }
+
+        private static Player SamplePlayer()
+        {
+            // A levelled tower, a skill, a battle counter and gold make a round trip prove
             // nested data, not just constructor defaults.
             var player = new Player("alice", "pw", "Alice");
             player.TowersData[2].LevelUp();
             player.TowersData[0].SkillList.Add(7);
             player.BattleData.ArenaTimes = 4;
             player.PlayerData.SetGold(250);
+            return player;
+        }
+
+        [Fact]
+        public void EveryContractRoundTripsItsKeyedMembers()
+        {
+            var player = SamplePlayer();
 
             var login = RoundTrip(new LoginResponse { Result = 3, Player = player });
             Assert.Equal(3, login.Result);
@@ -107,6 +126,45 @@
         }
 
         [Fact]
+        public void EveryContractReserialisesToTheSameBytes()
+        {
+            var player = SamplePlayer();
+            AssertStableBytes(new LoginResponse { Result = 3, Player = player });
+            AssertStableBytes(new ClearResponse { Result = 1, ResurrectionCount = 2, Player = player });
+
+            var page = new PageModel { Total = 1, HasNext = true, PageSize = 20 };
+            page.Players.Add(player);
+            AssertStableBytes(page);
+
+            var battle = new BattleResponse { Result = 1, GetGold = 30 };
+            battle.DicHandling(101161, 2);
+            AssertStableBytes(battle);
+
+            AssertStableBytes(new BossEndResponse { CodeStr = "code", FhbAmount = 5 });
+            AssertStableBytes(new CodeResponse { Layers = 9 });
+            AssertStableBytes(new ConvertResponse { Result = -1, Voucher = 8 });
+            AssertStableBytes(new ExchangeResponse { AllCostVoucher = 12 });
+            AssertStableBytes(new BundleResponse { RewardTypes = new[] { 1, 2 }, RewardNums = new[] { 3, 4 }, Desc = "d" });
+            AssertStableBytes(new LevelUpResponse { Gold = 6, LevelUpArray = new[] { 2, 5 } });
+            AssertStableBytes(new GreenCircleResponse { GreenCircleTimes = 4 });
+
+            var pangolin = new PangolinResponse { Result = 1 };
+            pangolin.Rewarded.Add(2);
+            pangolin.DicHandling(new Dictionary<int, int> { { 500051, 1 } });
+            AssertStableBytes(pangolin);
+            AssertStableBytes(new PangolinEndResponse { GetVoucher = 7 });
+
+            // The expiry is UTC, so the instant that comes back encodes exactly as it went out.
+            var expire = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+            AssertStableBytes(new Product { ItemId = 500052, CurrentPrice = 40, ExpireDate = expire, IsShow = true });
+            AssertStableBytes(new PriceModel { Price = 2f, CurPrice = 1.5f });
+
+            // Bare Battle and TowerAttr keep their leading nil slots through the trip.
+            AssertStableBytes(new Battle());
+            AssertStableBytes(new TowerAttr());
+        }
+
+        [Fact]
         public void LayoutLeavesNilSlotsAndNeverSendsIdPasswordOrIgnoreData()
         {
             var player = new Player("bob", "secret-password", "Bob") { _id = ObjectId.GenerateNewId() };
@@ -123,6 +181,13 @@
             var reader = new MessagePackReader(MessagePackSerializer.Serialize(player));
             // A Player writes a ten-element array header.
             Assert.Equal(10, reader.ReadArrayHeader());
+            // The first four slots match the JSON above: username, nickname, rank points, layer.
+            Assert.Equal("bob", reader.ReadString());
+            Assert.Equal("Bob", reader.ReadString());
+            Assert.Equal(1000, reader.ReadInt32());
+            Assert.Equal(1, reader.ReadInt32());
+            // A Player sent on its own, as inside PageModel, carries no password either.
+            Assert.DoesNotContain("secret-password", Json(player));
 
             Assert.Equal("[null,null,1,1,1,1,1,1,false,0,0]", Json(new Battle()));
             // Battle and TowerAttr also leave nil at their unused leading keys.
@@ -172,6 +237,28 @@
         }
 
         [Fact]
+        public void PlayerStoresTowersBattleDataGoldAndId()
+        {
+            // The nested state the wire round trip proves must also survive storage. Unlike the
+            // wire, the stored document keeps _id.
+            var player = SamplePlayer();
+            player._id = ObjectId.GenerateNewId();
+
+            var document = player.ToBsonDocument();
+            Assert.Equal(new BsonObjectId(player._id), document["_id"]);
+
+            var stored = BsonSerializer.Deserialize<Player>(document);
+            Assert.Equal(player._id, stored._id);
+            Assert.Equal("alice", stored.Username);
+            Assert.Equal("Alice", stored.Nickname);
+            Assert.Equal(250, stored.PlayerData.Gold);
+            Assert.Equal(4, stored.BattleData.ArenaTimes);
+            Assert.Equal(new[] { 1, 1, 2, 1 }, stored.LevelArray());
+            Assert.True(stored.TowersData[0].IsHasSkillId(7));
+            Assert.Equal(player.PlayerData.ItemDic, stored.PlayerData.ItemDic);
+        }
+
+        [Fact]
         public void ProductExpireDateReadsBackAsTheSameLocalTime()
         {
             // BSON keeps dates in UTC. Reading back must give Local kind and the same value, so a
@@ -185,5 +272,41 @@
             Assert.Equal(expire, stored.ExpireDate);
             Assert.Equal(500053, stored.ItemId);
         }
+
+        [Fact]
+        public void ProductUtcExpireDateReadsBackAsTheSameInstant()
+        {
+            // A UTC expiry, as MessagePack hands it over, is converted rather than relabelled:
+            // it reads back in Local kind but names the same instant.
+            var expire = new DateTime(2026, 7, 1, 9, 30, 0, DateTimeKind.Utc);
+            var product = new Product { ItemId = 500054, ExpireDate = expire };
+
+            var stored = BsonSerializer.Deserialize<Product>(product.ToBsonDocument());
+
+            Assert.Equal(DateTimeKind.Local, stored.ExpireDate.Kind);
+            Assert.Equal(expire, stored.ExpireDate.ToUniversalTime());
+        }
+
+        [Fact]
+        public void ProductStoresIdPriceAmountAndShowFlag()
+        {
+            var product = new Product
+            {
+                _id = ObjectId.GenerateNewId(),
+                ItemId = 500055,
+                CurrentPrice = 40,
+                Amount = 3,
+                IsShow = true,
+                ExpireDate = new DateTime(2026, 7, 1, 9, 30, 0, DateTimeKind.Local),
+            };
+
+            var stored = BsonSerializer.Deserialize<Product>(product.ToBsonDocument());
+
+            Assert.Equal(product._id, stored._id);
+            Assert.Equal(500055, stored.ItemId);
+            Assert.Equal(40, stored.CurrentPrice);
+            Assert.Equal(3, stored.Amount);
+            Assert.True(stored.IsShow);
+        }
     }
 }
